The AES helper only works on strings. Encryption always starts by reading the input as UTF-8 text and always ends in a Base64 string. Decryption always decodes its result as UTF-8. Binary payloads therefore have no direct path: a caller has to turn them into text first and pay for the extra encoding. Decoding arbitrary bytes as UTF-8 on the way out can also corrupt them silently.

I want public byte-array encrypt and decrypt methods that use exactly the same cipher settings. Their output must match what sits inside the existing Base64 strings. The existing string methods and the save data must keep working unchanged.

Today EnCrypt and Decrypt each do three jobs inline. Each one builds a RijndaelManaged with 128-bit block and key, PKCS7 padding, CBC mode, and key and IV taken from the UTF-8 bytes of AesKey and AesIV. Each one converts between text and bytes with Encoding.UTF8. Each one converts between bytes and Base64 with System.Convert. The actual cipher work sits in the middle: a CryptoStream over a MemoryStream, finished with FlushFinalBlock on the way in and read in a loop on the way out. Because the text and Base64 steps wrap that core, there is no way to reach the core without them.

That matters for any data that is not text. Decrypt ends with Encoding.UTF8.GetString. For bytes that are not valid UTF-8, such as a payload starting 0xFF 0xFE, that call replaces the invalid sequences with U+FFFD rather than failing, so the original bytes cannot be recovered. The only safe route today is to Base64 the payload before calling EnCrypt. The output is then Base64 of ciphertext of Base64, about a third larger than needed, and every caller has to remember to do it.

My plan is to split each method at the natural seam. EnCryptBytes takes a byte[] and returns the ciphertext bytes. DecryptBytes takes ciphertext bytes and returns the plaintext bytes. EnCrypt then becomes the UTF-8 encoding, a call to EnCryptBytes, and ToBase64String. Decrypt becomes FromBase64String, a call to DecryptBytes, and the UTF-8 decode. The setup block is currently written out twice, and four public methods would need it. Rather than copy those seven lines twice more, I move them into one private static CreateRijndael. That also keeps the guarantee that both directions agree on every setting. I considered leaving the string methods as they are and only adding byte methods beside them. That would leave two copies of the cipher core, which could drift apart, so I prefer to delegate.

DecryptBytes keeps the existing shape. It allocates a buffer the size of the ciphertext and reads until Read returns zero. It then has to hand back only the readCount bytes that were produced, not the padded buffer. The old code handled this by passing readCount to GetString. Now the method copies the prefix into a new array with System.Array.Copy and returns that. Decrypt calls GetString on the whole returned array, which decodes exactly the same bytes as before. The comment on the buffer says the bytes read are "decoded", so it needs rewording. The comment on the constants says the sizes are "set in both methods", which will become false, and the file header should mention the byte methods.

Here is a worked example. EnCrypt("hi") encodes to the two bytes 0x68 0x69, which PKCS7 pads to one 16-byte block, and the Base64 of those 16 bytes is a 24-character string. After the change, EnCryptBytes(new byte[] { 0x68, 0x69 }) returns those same 16 bytes, and EnCrypt returns the same 24 characters. The key, IV, mode and padding are all unchanged, so save.dat files written earlier still decrypt, and the save round trip in the test host keeps working. Its trailing newline is still ignored by FromBase64String.

Error behaviour stays as it was. Invalid Base64 still throws from FromBase64String before any decryption happens. In Decrypt the parse now comes before the algorithm is built instead of after, but the construction cannot fail with these constants, so callers see the same exception. A null string still fails inside GetBytes or FromBase64String. I am adding no guards to the byte methods, in keeping with the rest of the file.

Edge cases worth pinning down in a test follow. An empty array through EnCryptBytes yields one full 16-byte padding block, and DecryptBytes of that yields an empty array: readCount is 0, so Array.Copy copies nothing. Plaintext of exactly 16 bytes gives 32 bytes of ciphertext. DecryptBytes must return an array whose length equals the original plaintext, not the ciphertext. A test should round-trip a non-UTF-8 payload such as 0xFF 0xFE 0x00 through the byte methods and compare it element by element. It should also check that Convert.ToBase64String(EnCryptBytes(UTF8 bytes of s)) equals EnCrypt(s) for a few strings, including multibyte characters.

No names change, and the return types of EnCrypt and Decrypt stay string, so both the game controller and the test host compile and get identical results. The new public surface is purely additive.

@@ -1,8 +1,10 @@
 /*
  * Encrypts text to Base64 and decrypts it back with AES-128 in CBC mode with PKCS7 padding, using
- * a fixed key and IV held as constants. EnCrypt encodes the text as UTF-8, writes it through a
- * CryptoStream into memory and Base64-encodes the bytes. Decrypt reverses each step, so it only
- * round-trips text made by EnCrypt with the same constants.
+ * a fixed key and IV held as constants. EnCrypt encodes the text as UTF-8, runs the bytes through
+ * EnCryptBytes and Base64-encodes the result. Decrypt reverses each step, so it only round-trips
+ * text made by EnCrypt with the same constants. EnCryptBytes and DecryptBytes work on raw bytes
+ * with the same settings, for data that is not text; they produce and accept exactly the bytes
+ * inside the Base64 strings of the text methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,13 @@
 {
     /// <summary>
     /// The UTF-8 bytes of AesIV and AesKey become the IV and key, so each must encode to exactly 16
-    /// bytes to fit the 128-bit sizes set in both methods.
+    /// bytes to fit the 128-bit sizes set in CreateRijndael.
     /// </summary>
     private const string AesIV = "YOUR_AES_IV_16BY";
     private const string AesKey = "YOUR_AES_KEY_16B";
 
-    static public string EnCrypt(string text)
+    // Shared by every method so that encryption and decryption always agree on the settings.
+    static private RijndaelManaged CreateRijndael()
     {
         RijndaelManaged rijndaelManaged = new RijndaelManaged();
         rijndaelManaged.BlockSize = 128;
@@ -28,33 +31,46 @@
         rijndaelManaged.Mode = CipherMode.CBC;
         rijndaelManaged.Key = Encoding.UTF8.GetBytes(AesKey);
         rijndaelManaged.IV = Encoding.UTF8.GetBytes(AesIV);
+        return rijndaelManaged;
+    }
+
+    static public string EnCrypt(string text)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(text);
+        byte[] encryptBytes = EnCryptBytes(data);
+        string encryptText = System.Convert.ToBase64String(encryptBytes);
+        return encryptText;
+    }
+
+    static public byte[] EnCryptBytes(byte[] data)
+    {
+        RijndaelManaged rijndaelManaged = CreateRijndael();
         ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor();
         MemoryStream memoryStream = new MemoryStream();
         CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-        byte[] data = Encoding.UTF8.GetBytes(text);
         cryptoStream.Write(data, 0, data.Length);
         // FlushFinalBlock pads and writes the last block; without it the trailing bytes would be
         // missing from memoryStream.
         cryptoStream.FlushFinalBlock();
         byte[] encryptBytes = memoryStream.ToArray();
-        string encryptText = System.Convert.ToBase64String(encryptBytes);
-        return encryptText;
+        return encryptBytes;
     }
 
     static public string Decrypt(string cryptText)
     {
-        RijndaelManaged rijndaelManaged = new RijndaelManaged();
-        rijndaelManaged.BlockSize = 128;
-        rijndaelManaged.KeySize = 128;
-        rijndaelManaged.Padding = PaddingMode.PKCS7;
-        rijndaelManaged.Mode = CipherMode.CBC;
-        rijndaelManaged.Key = Encoding.UTF8.GetBytes(AesKey);
-        rijndaelManaged.IV = Encoding.UTF8.GetBytes(AesIV);
-        ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor();
         // Input that isn't valid Base64 throws here, before any decryption.
         byte[] cryptBytes = System.Convert.FromBase64String(cryptText);
+        byte[] decryptBytes = DecryptBytes(cryptBytes);
+        string decryptText = Encoding.UTF8.GetString(decryptBytes);
+        return decryptText;
+    }
+
+    static public byte[] DecryptBytes(byte[] cryptBytes)
+    {
+        RijndaelManaged rijndaelManaged = CreateRijndael();
+        ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor();
         // Sized to the ciphertext, which is always at least the plaintext length; only the bytes
-        // read are decoded.
+        // read are returned.
         byte[] decryptBytes = new byte[cryptBytes.Length];
         MemoryStream memoryStream = new MemoryStream(cryptBytes);
         CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
@@ -65,7 +81,8 @@
         {
             readCount += read;
         }
-        string decryptText = Encoding.UTF8.GetString(decryptBytes, 0, readCount);
-        return decryptText;
+        byte[] plainBytes = new byte[readCount];
+        System.Array.Copy(decryptBytes, plainBytes, readCount);
+        return plainBytes;
     }
 }
